Several timesheet values read as real data when they are in fact missing. A pay period, summary or approval date that the JSON leaves out reads as 1 January 0001, a missing in or out punch shows as 00:00 just like midnight, and an unconfirmed punch that nobody has answered looks like a "no". Code that uses these models should be able to tell a missing value from a real one in each of these cases. The existing properties must keep the values they give today, and the JSON exchanged with the web API must not change.

The gap comes from value types that have no room for "missing". In the base `TimesheetDetail`, `dIn` and `dOut` are nullable, but `dPayPeriodStart` and `dPayPeriodEnd` right below them are plain `DateTime`. When the JSON has no pay period, both stay at `DateTime.MinValue`, and a screen that formats them shows a date in the year 1. The start and end dates in `TimesheetSummary` have the same type, and so do the start and approval dates in `TimesheetApproval`.

The in and out times are worse, because their fallback is a plausible value. `InTimeSpan` and `OutTimeSpan` are plain `TimeSpan`, so a record without an in punch carries 00:00, which is also what a real punch at midnight gives. For a night shift, midnight is an ordinary time. The year 1 at least looks wrong to a reader, while 00:00 does not.

`UnconfirmedPunch` has the same problem with a `bool`. `inConfirmed` and `outConfirmed` default to false, so an employee who rejected a punch and an employee who never answered produce identical objects. Here the loss happens inside the class: once the object exists, nothing in it records whether the setter was ever called. A comparison with a default value cannot help, because false is itself a legitimate answer.

The obvious repair would be to make the existing properties nullable, as `dIn` and `dOut` already are. I decide against it. Other code reads these properties as plain values; for example, the UI's own timesheet detail model copies `InTimeSpan` and `OutTimeSpan` straight across. A changed type would probably break such assignments, and an unset property would be written to the JSON as null instead of the value it has now. That would be a protocol change for the sake of a display problem.

So I keep every existing property with its type and its value, and put a read-only nullable counterpart beside it. Each counterpart has the same name with `OrNull` appended, so a reader who finds `dPayPeriodStart` also finds `dPayPeriodStartOrNull`. A nullable value suits this better than a separate flag, because the caller gets the value and the fact of its absence in one read, and it works the same way as `dIn` and `dOut`.

For the dates the rule is a comparison with `DateTime.MinValue`. `DateTime` equality compares ticks and ignores `Kind`, so an explicit 0001-01-01T00:00:00 in the JSON counts as missing in the same way as an absent property. That is the result I want, since a sender with a non-nullable date of its own would probably write exactly that text. No real pay period or approval falls on that day, so no genuine value is lost.

For the times, a comparison with zero alone would be wrong, because it would turn every real midnight punch into a missing one. The inherited `dIn` settles the question: if it has a value, there is a punch, and `InTimeSpan` is returned even when it is zero. If `dIn` is null but `InTimeSpan` is not zero, I also return the time, because some code has set it, perhaps from a time picker before the record is saved. Only a null `dIn` together with a zero time gives null. `OutTimeSpanOrNull` follows the same rule with `dOut`.

One case remains open under that rule. If a time of exactly 00:00 is assigned to `InTimeSpan` while `dIn` is still null, the new property reports null. The two properties hold nothing that could separate this from a missing punch. Tracking assignments in the setter would not help either, since code that copies every property from one record to another assigns zero for a missing punch as well. I therefore state the exact rule in the comment, so that nobody expects more from it.

For the answers I do track assignment, because nothing else can tell the cases apart. `inConfirmed` and `outConfirmed` each get a private `bool?` behind them. The getter returns the stored answer, or false when there is none, so existing readers see no difference. The setter stores the value, and `inConfirmedOrNull` exposes the stored field directly. Newtonsoft.Json calls the setter only for a property that is present in the JSON, so an omitted answer stays null after loading.

This has a consequence that callers should know: assigning false counts as answering "no". Code that copies `inConfirmed` from one `UnconfirmedPunch` to another would therefore turn an open question into an answer. I consider that acceptable, since an explicit assignment is the only signal the class receives, and I say so in the comment. Whether any present code copies these objects in that way still has to be checked before a screen relies on the new reading.

Two inputs show the effect on a time record. With `dIn` null and `InTimeSpan` at its default, the present property gives 00:00, and it still does, while `InTimeSpanOrNull` gives null. With `dIn` at 4 March 2024 00:00 and `InTimeSpan` at 00:00, the present property gives the same 00:00 as before, but `InTimeSpanOrNull` now gives 00:00 rather than null. A screen can leave the first one blank and print the second.

The punch answers work out in a similar way. For JSON that holds only `inUnconfirmPunch` as true, `inConfirmed` is false today and remains false, and `inConfirmedOrNull` is null. If the JSON also holds `inConfirmed` as false, `inConfirmed` is again false, but `inConfirmedOrNull` is false too. Before this, no property of the object differed between those two inputs.

All the new properties carry `JsonIgnore`, because Newtonsoft.Json would otherwise write read-only properties into every request. The base namespace does not import `Newtonsoft.Json` yet, so it needs that using directive. If some other serializer or a local store also handles these classes, it would not honour this attribute, and that is worth a check. The opening comment says the classes have no logic of their own, and the comments on the time spans and the punch answers say the cases cannot be told apart, so all three need new wording.

Tests should pin down both halves. Every `OrNull` date should be null for a default object and equal to its plain counterpart once a real date is set. The time properties need the missing punch, the real midnight punch, and a non-zero time without a punch. The answers need unset, false and true for each side, checked separately so that an answer for the in punch does not affect the out punch. Finally, serializing each class should produce no name that ends in `OrNull`, and an unanswered `UnconfirmedPunch` should still write `inConfirmed` and `outConfirmed` as false.

@@ -1,6 +1,8 @@
 /*
- * Data shapes for timesheets as they move between the web API and the time screens, with no logic
- * of their own. The base TimesheetDetail holds the stored record, and the derived TimesheetDetail
+ * Data shapes for timesheets as they move between the web API and the time screens. Their only
+ * logic serves the read-only OrNull properties, which give null where a value is missing and are
+ * marked JsonIgnore, so the API never sees them.
+ * The base TimesheetDetail holds the stored record, and the derived TimesheetDetail
  * adds what a screen needs beside it. The other classes carry a pay period summary per employee,
  * approval steps, shown fields, a day's schedule, punch confirmations and hour totals. The
  * ICommand properties are marked JsonIgnore, so Newtonsoft.Json skips them both ways; they never
@@ -12,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using FenteRio.Data.Models.Base.GroupModel;
+	using Newtonsoft.Json;
 
 	/// <summary>
 	/// One time record of a timesheet as the web API stores it: a punch pair or an amount for one work date.
@@ -35,10 +38,23 @@
 		public DateTime? dOut { get; set; }
 		/// <summary>
 		/// Not nullable, so when the JSON leaves these out they stay DateTime.MinValue rather than
-		/// null.
+		/// null. The OrNull properties below turn that value into null.
 		/// </summary>
 		public DateTime dPayPeriodStart { get; set; }
 		public DateTime dPayPeriodEnd { get; set; }
+		/// <summary>
+		/// The pay period dates, with null for a missing one, as dIn and dOut have it.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? dPayPeriodStartOrNull
+		{
+			get { return dPayPeriodStart == DateTime.MinValue ? (DateTime?)null : dPayPeriodStart; }
+		}
+		[JsonIgnore]
+		public DateTime? dPayPeriodEndOrNull
+		{
+			get { return dPayPeriodEnd == DateTime.MinValue ? (DateTime?)null : dPayPeriodEnd; }
+		}
 		public int nPayCode { get; set; }
 		public string cPaycode { get; set; }
 		/// <summary>
@@ -156,10 +172,24 @@
 		public bool bUseXamarinForm { get; set; }
 		/// <summary>
 		/// Plain TimeSpan values, unlike the nullable dIn and dOut, so a missing punch shows up
-		/// here as zero (00:00) and cannot be told apart from midnight.
+		/// here as zero (00:00), the same as midnight. The OrNull properties below tell them apart.
 		/// </summary>
 		public TimeSpan InTimeSpan { get; set; }
 		public TimeSpan OutTimeSpan { get; set; }
+		/// <summary>
+		/// The same times, but null when the time is zero and dIn or dOut has no value either. A
+		/// midnight set here while dIn or dOut is still null therefore also reads as missing.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? InTimeSpanOrNull
+		{
+			get { return dIn.HasValue || InTimeSpan != TimeSpan.Zero ? InTimeSpan : (TimeSpan?)null; }
+		}
+		[JsonIgnore]
+		public TimeSpan? OutTimeSpanOrNull
+		{
+			get { return dOut.HasValue || OutTimeSpan != TimeSpan.Zero ? OutTimeSpan : (TimeSpan?)null; }
+		}
 		/// <summary>
 		/// Not serialized, so an API round trip leaves it null until code assigns it again.
 		/// </summary>
@@ -185,6 +215,20 @@
 		public string cFullGroup { get; set; }
 		public DateTime dStartDate { get; set; }
 		public DateTime dEndDate { get; set; }
+		/// <summary>
+		/// The two dates above, with null for one that is missing and so reads as
+		/// DateTime.MinValue.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? dStartDateOrNull
+		{
+			get { return dStartDate == DateTime.MinValue ? (DateTime?)null : dStartDate; }
+		}
+		[JsonIgnore]
+		public DateTime? dEndDateOrNull
+		{
+			get { return dEndDate == DateTime.MinValue ? (DateTime?)null : dEndDate; }
+		}
 		public string cPayCycleDescription { get; set; }
 		public string cGroupByDescription { get; set; }
 		public int nPayType { get; set; }
@@ -247,13 +291,23 @@
 		public int iEmployeeSeq { get; set; }
 		/// <summary>
 		/// dStartDate and dApprovalDate are not nullable, so a missing value reads as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue; their OrNull properties below give null instead.
 		/// </summary>
 		public DateTime dStartDate { get; set; }
 		public int nApprovalStatus { get; set; }
 		public string cAction { get; set; }
 		public string cApprovedBy { get; set; }
 		public DateTime dApprovalDate { get; set; }
+		[JsonIgnore]
+		public DateTime? dStartDateOrNull
+		{
+			get { return dStartDate == DateTime.MinValue ? (DateTime?)null : dStartDate; }
+		}
+		[JsonIgnore]
+		public DateTime? dApprovalDateOrNull
+		{
+			get { return dApprovalDate == DateTime.MinValue ? (DateTime?)null : dApprovalDate; }
+		}
 		public string cComment { get; set; }
 	}
 
@@ -292,12 +346,37 @@
 		public DateTime workdate { get; set; }
 		/// <summary>
 		/// Each side has two independent bools: whether the punch is unconfirmed, and the answer.
-		/// Because a bool defaults to false, a "no" and a missing answer look the same.
+		/// A missing answer reads as false, the same as a "no"; the OrNull properties below tell
+		/// them apart.
 		/// </summary>
 		public bool inUnconfirmPunch { get; set; }
-		public bool inConfirmed { get; set; }
+		public bool inConfirmed
+		{
+			get { return inAnswer ?? false; }
+			set { inAnswer = value; }
+		}
 		public bool outUnconfirmPunch { get; set; }
-		public bool outConfirmed { get; set; }
+		public bool outConfirmed
+		{
+			get { return outAnswer ?? false; }
+			set { outAnswer = value; }
+		}
+		/// <summary>
+		/// The answers, with null for one that was never set. Setting inConfirmed or outConfirmed
+		/// to false counts as a "no", also when the value is copied from another object.
+		/// </summary>
+		[JsonIgnore]
+		public bool? inConfirmedOrNull
+		{
+			get { return inAnswer; }
+		}
+		[JsonIgnore]
+		public bool? outConfirmedOrNull
+		{
+			get { return outAnswer; }
+		}
+		private bool? inAnswer;
+		private bool? outAnswer;
 	}
 
 	/// <summary>
